The HTTP side of these tests leans on one throwaway listener written inline: it checks that a 503 is retried, but not that the retry asks for the same page. Binary reads and UTF-8 text are only exercised through file URIs, never over a real HTTP response. FileCache is only ever tried against a file-URI root, so nothing shows that it downloads from an HTTP server once and then answers from its read and write caches without the network. The FileCache fact also has a comment pointing at "the cache at 248", which explains nothing. Extend the HTTP coverage to close these gaps.

Today the only HTTP traffic in these facts comes from one inline block in WebReadsTakeLocalFilesAndTheRetrosheetCache. It picks a free port, starts an HttpListener and runs a task that calls GetContext twice. The first call answers 503 and the second answers "on retry". The assertion shows that Http.ReadFile got the second body, and awaiting the task shows that two requests arrived. It does not show what those requests asked for. A client that retried against a different path, or a bare root, would pass just as well, as long as it made two requests.

Everything else that runs through the real network stack is missing. Http.ReadFileBinary is only checked against a file URI holding "Año 1962", which comes straight off disk. The same is true of the UTF-8 decoding of Http.ReadFile. Over HTTP, bytes come through a response stream and text may be decoded according to a charset header, which is a different path. FileCache, which probably exists mainly to fetch pages from a web root, is only built with FileUri("fc/http") as its HttpRoot. So the download-once-then-serve-locally behaviour is never proven against an actual server, where an unneeded request would be observable.

I don't want to copy the inline listener block three more times. Instead I'll pull the scaffolding into small static helpers next to FreePort. StartServer picks a free port, registers the "http://127.0.0.1:port/" prefix, starts the listener and hands back the root through an out parameter, so call sites can still write root + "page". Serve takes the listener and a params array of responders. It runs on Task.Run, answers exactly one request per responder in order, records each request's RawUrl and returns the list as a Task<List<string>>. Fail(code) sets a status and closes. Reply has a byte[] form that closes with the body, and a string form that sets "text/plain; charset=utf-8" and sends the UTF-8 bytes. List needs System.Collections.Generic, so that import comes in.

I also considered an async listener loop that answers requests until cancelled. That would make "no further request" harder to state, and it hides how many requests a test expects. A fixed script keeps the expectation in the call itself: Serve(server, Fail(503), Reply("on retry")) says two requests, in that order, and nothing more. If the client makes fewer requests, the await never finishes. If it makes more, the client is left waiting. Either way the test does not pass silently.

With the helper, the retry case keeps its meaning and gets sharper. For root + "page", the current lines only prove two requests were served. The new lines assert that await serving equals { "/page", "/page" }, so the retry must repeat the same path. The comment above the await is updated to say so. This only adds a check; the retry assertion itself is unchanged.

A second listener session in the same fact covers the two reads that are only file-based today. Serve gets Reply("Año 1962") followed by Reply(bytes), where bytes is { 0, 0xC3, 0xB1, 0xFF, 10 }. The text read of root + "text.html" must return "Año 1962". The binary read of root + "data.bin" must return exactly those five bytes. The bytes include a zero, a lone 0xFF and a UTF-8 pair on purpose: if the binary path decoded and re-encoded through text, the 0xFF would come back as the three-byte replacement sequence and the array would no longer match. The recorded paths are checked as { "/text.html", "/data.bin" }, which also fixes the order of the two reads.

I send the charset header for the text reply on purpose. Without it, decoding over HTTP could depend on the client's defaults rather than on Http.ReadFile. The header states what a real server would send, and the assertion then checks that the declared UTF-8 survives as "Año 1962" rather than "AÃ±o 1962".

For FileCache I add a separate async fact rather than growing the existing one, which is already long and built entirely around the file root. The new fact builds the cache with "fch/read", "fch/write" and root.TrimEnd('/'). That matches how FileUri("fc/http") is passed without a trailing slash in the first fact. It uses the four-argument constructor with false, the same shape as the read-only cache but without the read-only flag. First it checks that GetLocalReadPath(cache.HttpRoot + "/a/page.html") gives "fch/read/a/page.html", which mirrors the file-root assertion and shows that RemoveRoot handles an http scheme with a port. Then one scripted reply serves "from the server". cache.ReadFile("a/page.html") must return it, and the recorded request must be { "/a/page.html" }. That pins how the cache probably joins HttpRoot and a relative path, in the same way GetHttpPath does for "/a/page.html".

The most valuable part comes after the using block has disposed the listener. At that point the port no longer accepts connections, so any network attempt fails instead of quietly succeeding. Reading "a/page.html" again must still give "from the server", and File.ReadAllText("fch/read/a/page.html") must show the downloaded copy on disk. Then WriteFile("a/page.html", "edited") must return the UTF-8 byte count of "edited", and a plain read must answer "edited" from the write cache. Both answers can only come from local files. This is stronger than the file-root fact, where a stray re-read of the source would go unnoticed until the source changes.

I deliberately leave out a forced read (passing true) and ReadOptionalFile for a missing page over HTTP. A forced read needs the server again, and with a fixed script an unexpected extra request would hang instead of failing cleanly. How Http.ReadFile treats a 404, whether it retries or gives up at once, is not something these tests establish, and scripting it would mean guessing. The existing file-root fact already covers both behaviours at the cache level.

The stale remark in the first fact, "Unlike the cache at 248", becomes wrong the moment the file grows, and it was never a useful pointer. Now that there are two FileCache facts, "the cache" is ambiguous as well. I rewrite it to compare against the first cache in the same fact, the one built with false, whose forced read deleted the write-cache copy. The assertion under it stays exactly as it is.

The header comment says an HttpListener "plays a failing-then-succeeding server". That now undersells what the listener does, so I reword it to say that it answers a scripted sequence of responses and records the paths it was asked for. The rest of the header, about pyftpdlib and facts not sharing files, stays true. The new fact writes only under "fch", and the other facts use "fc", "web", "wiki" and "ftp", so that remains the case.

No existing assertion is dropped or weakened. The retry check gains a path assertion, the Retrosheet and Utils checks in the same fact are untouched, and the FTP and Wikipedia facts are not involved. The only behaviour these facts newly depend on is that Http.ReadFile honours a UTF-8 charset, that ReadFileBinary passes bytes through unchanged, that FileCache requests HttpRoot plus "/" plus the relative path, and that a cached read never goes back to the network.

@@ -1,12 +1,13 @@
 /*
  * Drives the file cache, HTTP and FTP readers, Wikipedia category parsing and Retrosheet link
  * mapping against local resources instead of the web. File URIs under the temporary working
- * directory serve as HTTP roots and page URLs, an HttpListener on a free loopback port plays a
- * failing-then-succeeding server, and a pyftpdlib process started through python3 serves a scratch
- * folder for FTP. Each fact writes its own inputs with TestDirectory.Write, so the facts share no
- * files.
+ * directory serve as HTTP roots and page URLs, an HttpListener on a free loopback port answers a
+ * scripted sequence of responses and records the paths it was asked for, and a pyftpdlib process
+ * started through python3 serves a scratch folder for FTP. Each fact writes its own inputs with
+ * TestDirectory.Write, so the facts share no files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,65 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and gives back its root URL, which ends
+        /// in a slash.
+        /// </summary>
+        static HttpListener StartServer(out string root)
+        {
+            root = "http://127.0.0.1:" + FreePort() + "/";
+            var server = new HttpListener();
+            server.Prefixes.Add(root);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Answers one request per responder, in order, and returns the raw path of each request so
+        /// a fact can check what the client asked for. An extra request is left unanswered.
+        /// </summary>
+        static Task<List<string>> Serve(HttpListener server, params Action<HttpListenerResponse>[] responders)
+        {
+            return Task.Run(() =>
+            {
+                var requested = new List<string>();
+                foreach (var respond in responders)
+                {
+                    var context = server.GetContext();
+                    requested.Add(context.Request.RawUrl);
+                    respond(context.Response);
+                }
+                return requested;
+            });
+        }
+
+        static Action<HttpListenerResponse> Fail(int status)
+        {
+            return response =>
+            {
+                response.StatusCode = status;
+                response.Close();
+            };
+        }
+
+        static Action<HttpListenerResponse> Reply(byte[] body)
+        {
+            return response => response.Close(body, false);
+        }
+
+        /// <summary>
+        /// Declares UTF-8 in the content type, as a real server would, so decoding does not rest
+        /// on client defaults.
+        /// </summary>
+        static Action<HttpListenerResponse> Reply(string text)
+        {
+            return response =>
+            {
+                response.ContentType = "text/plain; charset=utf-8";
+                response.Close(Encoding.UTF8.GetBytes(text), false);
+            };
         }
 
         [Fact]
@@ -86,8 +146,8 @@
             Assert.Null(readOnly.GetLocalWritePath("a/page.html"));
             Assert.Equal("second", readOnly.ReadFile("a/page.html"));
             TestDirectory.Write("fc/write/a/page.html", "edited");
-            // Unlike the cache at 248, the forced read here leaves the "edited" write-cache file
-            // in place.
+            // Unlike the first cache in this fact, built with false, the forced read here leaves
+            // the "edited" write-cache file in place.
             Assert.Equal("second", new FileCache("fc/read", "fc/write", FileUri("fc/http"), true).ReadFile("a/page.html", true));
             Assert.Equal("edited", File.ReadAllText("fc/write/a/page.html"));
         }
@@ -102,24 +162,26 @@
             Assert.Equal(Encoding.UTF8.GetBytes("Año 1962"), Http.ReadFileBinary(uri).ToArray());
             // A missing local file surfaces as WebException.
             Assert.Throws<WebException>(() => Http.ReadFile(FileUri("web/missing.html")));
-            var root = "http://127.0.0.1:" + FreePort() + "/";
-            using (var server = new HttpListener())
-            {
-                server.Prefixes.Add(root);
-                server.Start();
+            string root;
+            using (var server = StartServer(out root))
+            {
                 // Serves one 503 and then a body, so the expected "on retry" shows Http.ReadFile
                 // repeats after a failed status.
-                var serving = Task.Run(() =>
-                {
-                    var failed = server.GetContext();
-                    failed.Response.StatusCode = 503;
-                    failed.Response.Close();
-                    server.GetContext().Response.Close(Encoding.UTF8.GetBytes("on retry"), false);
-                });
+                var serving = Serve(server, Fail(503), Reply(Encoding.UTF8.GetBytes("on retry")));
                 Assert.Equal("on retry", Http.ReadFile(root + "page"));
                 // Awaiting makes sure both requests were served and surfaces any server-side
-                // exception.
-                await serving;
+                // exception; the retry asks for the same path as the failed request.
+                Assert.Equal(new[] { "/page", "/page" }, await serving);
+            }
+            using (var server = StartServer(out root))
+            {
+                // The lone 0xFF would not survive a round trip through text, so the binary read
+                // has to pass the bytes through as they are.
+                var bytes = new byte[] { 0, 0xC3, 0xB1, 0xFF, 10 };
+                var serving = Serve(server, Reply("Año 1962"), Reply(bytes));
+                Assert.Equal("Año 1962", Http.ReadFile(root + "text.html"));
+                Assert.Equal(bytes, Http.ReadFileBinary(root + "data.bin").ToArray());
+                Assert.Equal(new[] { "/text.html", "/data.bin" }, await serving);
             }
 
             var url = "http://www.retrosheet.org/boxesetc/1962/Y11962.htm";
@@ -134,6 +196,29 @@
             Assert.True(Utils.WriteFile(Path.Combine("web", "deep", "out.txt"), "Núñez"));
             Assert.Equal("Núñez", Utils.ReadFile(Path.Combine("web", "deep", "out.txt")));
             Assert.Null(Utils.ReadFile(Path.Combine("web", "none.txt")));
+        }
+
+        [Fact]
+        public async Task FileCacheFetchesOverHttpOnceAndThenAnswersLocally()
+        {
+            string root;
+            FileCache cache;
+            using (var server = StartServer(out root))
+            {
+                // The root is passed without its trailing slash, like the file URI roots above.
+                cache = new FileCache("fch/read", "fch/write", root.TrimEnd('/'), false);
+                Assert.Equal("fch/read/a/page.html", cache.GetLocalReadPath(cache.HttpRoot + "/a/page.html"));
+                var serving = Serve(server, Reply("from the server"));
+                Assert.Equal("from the server", cache.ReadFile("a/page.html"));
+                // The cache asks the server once, for the page path under the root.
+                Assert.Equal(new[] { "/a/page.html" }, await serving);
+            }
+            Assert.Equal("from the server", File.ReadAllText("fch/read/a/page.html"));
+            // The listener is closed now, so only the read cache can answer.
+            Assert.Equal("from the server", cache.ReadFile("a/page.html"));
+            // A local edit is preferred over the downloaded copy, again without the network.
+            Assert.Equal(Encoding.UTF8.GetByteCount("edited"), cache.WriteFile("a/page.html", "edited"));
+            Assert.Equal("edited", cache.ReadFile("a/page.html"));
         }
 
         [Fact]
